Last.fm submissions can go missing or name the wrong song when playback moves on right after a "now playing" update or scrobble is requested. Each submission should be for the track that was prepared when the request was made, so listening history stays accurate.

UpdateNowPlaying and Scrobble both test _currentTrack on the calling thread and then start a background task that reads the same field again. The guard therefore vouches for a value that the task may never see. Between StartNew and the read, the task has to be scheduled and EnsureAuthenticated has to run, and in that window the handler can be cleared or given another track. Scrobble is the more exposed of the two, since a scrobble close to a track change is probably followed quickly by Reset and a new PrepareTrack.

Suppose track A is prepared, Scrobble is called, and the field becomes null before the task reads it. Today _currentTrack.Track throws a NullReferenceException, the catch logs "Failed to scrobble to Last.fm: " with its message, and A is never submitted. If the field holds track B by then, B is scrobbled in A's place, and may be sent again when its own turn comes. UpdateNowPlaying has the same flaw: it passes null or B to UpdateNowPlayingAsync. With the track read once at the top of each method, both sequences send A.

The read belongs before the guard, not between the guard and StartNew, so that the value tested for null is exactly the value sent. A lock around the field would be heavier and would not help by itself, because the task would still look up the field late. Awaiting the send before returning would close the window too, but it would make the caller wait on the network. A local captured by the lambda is enough, because a later assignment to the field replaces the reference and leaves the captured object alone.

The conditions for sending stay as they are, and SubmittedToLastFm is still set before the task starts, so a failed scrobble is still not retried. The log line has to use the same local as the send, otherwise it could name a different song or throw by itself. A test should hold the background work back, clear or replace the prepared track, then let it run and check that the first track is sent, for both methods. That probably needs a way to substitute the client.

@@ -82,7 +82,10 @@
         {
             // Nothing is sent when the feature is off or no track is prepared. There is no
             // once-only flag here, so each call sends again.
-            if (!BassConstants.LastFmInUse || _currentTrack == null)
+            // The field is read once, so the task sends the track that was current at the time of
+            // the call even if Reset or PrepareTrack runs before the task gets to it.
+            var track = _currentTrack;
+            if (!BassConstants.LastFmInUse || track == null)
                 return;
 
             // The async lambda makes StartNew return a nested task that nobody awaits. Errors are
@@ -92,7 +95,7 @@
                 try
                 {
                     EnsureAuthenticated();
-                    await _lastFmClient.Track.UpdateNowPlayingAsync(_currentTrack);
+                    await _lastFmClient.Track.UpdateNowPlayingAsync(track);
                 }
                 catch (Exception e)
                 {
@@ -107,8 +110,12 @@
         /// </summary>
         public void Scrobble()
         {
+            // The field is read once, because the next track may already be prepared, or this one
+            // cleared, by the time the task runs.
+            var track = _currentTrack;
+
             // SubmittedToLastFm limits scrobbling to once per track until Reset.
-            if (!BassConstants.LastFmInUse || _currentTrack == null || SubmittedToLastFm)
+            if (!BassConstants.LastFmInUse || track == null || SubmittedToLastFm)
                 return;
 
             // Set before the task runs, so a scrobble that fails is not retried for this track.
@@ -119,8 +126,8 @@
                 try
                 {
                     EnsureAuthenticated();
-                    GeneralAppHelpers.LogIfActive("Scrobble: " + _currentTrack.Track);
-                    await _lastFmClient.Scrobbler.ScrobbleAsync(_currentTrack);
+                    GeneralAppHelpers.LogIfActive("Scrobble: " + track.Track);
+                    await _lastFmClient.Scrobbler.ScrobbleAsync(track);
                     GeneralAppHelpers.LogIfActive("Scrobbled");
                 }
                 catch (Exception e)
